Log files pile up without end. The logger starts a new time-stamped file whenever it opens one and never removes any, so a user's Documents folder slowly fills with old logs that somebody has to clear by hand. The program should be able to limit how many log files are kept and for how many days, with either limit usable alone. The limits should take effect whenever a new log file is started. Only the logger's own files may be removed, a failed clean-up must never cost a log line, and without limits everything stays as it is today.

Each time the logger opens a file it builds a name from the prefix and the current time down to the millisecond, creates the file, turns on AutoFlush and writes the optional header. Nothing after that looks at what is already in the directory. Since the name carries a time stamp, practically every opening adds one more file, and CLOG_LOGFILE_MAX_SIZE only bounds a single file at 32 MiB. The directory as a whole has no bound.

That matters because the default location is under the user's Documents folder, where people notice clutter and where backups often run. The logger is the right place for a remedy: it chooses the names, it knows which file is open, and it knows the moment at which the number of files grows.

I want two limits, a number of files and an age in days. The count answers the question of disk space, since each file is roughly bounded already. The age answers the question of how far back anyone still cares to look. They are independent, and a value of zero or less switches one off. I prefer that to throwing on a negative number, because the harmless reading of a strange value here is to delete nothing.

Both limits start at zero, so an instance that nobody configures behaves as it does now. The program keeps one shared logger, gives it a directory through setLogPath and passes finished messages to the log methods; none of those calls has to change. Some start-up code will have to choose limits before anything is actually removed, and I would rather leave that choice to the program than start deleting users' files by default.

The clean-up belongs at the end of openNewFile, after the new file exists and has its header. If File.CreateText throws, the clean-up is never reached, so a logger that cannot write anything new does not destroy the old logs as well. Running it on every log call would list the directory for each line, which is wasteful when the number of files changes only on opening.

I also considered applying the limits at once when they are set. That goes wrong if the program sets limits first and the path second, because files in the default directory would be removed although the program is about to log elsewhere. Waiting for the next opening avoids any dependence on that order. The cost is that limits set while a file is open only act when the next one starts, and the comments have to say so.

setLogPath may point at any directory, including one with unrelated text files, so recognising our own files has to be strict. A wildcard such as Log_*.txt also matches Log_notes.txt, which could be something a user wrote. I use the wildcard only to narrow the listing, then require the exact prefix, the exact extension and a middle part that parses completely as the time stamp. Log_20160617_16.12.45.001.txt passes; Log_notes.txt does not and is never touched.

For that check to be reliable, the name and its recognition should rest on one description of the stamp. Today the name comes from a format string with seven separate date parts. I replace that with a single date format, yyyyMMdd_HH.mm.ss.fff, under the invariant culture, used for both writing and parsing. For 17 June 2016 at 16:12:45.001 the old expression gives Log_20160617_16.12.45.001.txt, and so does the new one. Files written before this change are therefore recognised too.

Age could be read from the stamp in the name, but that is when the file was opened, and a quiet program may write to one file for weeks. With a limit of 7 days, a file opened ten days ago and last written two days ago still holds recent lines, so I measure from the last write and keep it. I use UTC on both sides so a clock change does not shift the result. The comparison is strictly greater, so a file exactly 7 days old stays. Working with a time difference also means a huge day limit cannot overflow a date calculation.

The same last-write time gives the order, newest first, with the name as a tie-breaker for file systems with coarse times. The file just opened counts as the first one kept. Suppose the limit is 3 and four closed logs already lie in the directory. At present, opening another leaves five. With the limit, the new file and the two most recently written closed ones stay and the other two go. With a limit of 1 only the open file remains.

Failure handling needs care, because an exception escaping from openNewFile would stop the pending line from being written. A file may be read-only or held open by another program, so each deletion is guarded separately and one stubborn file does not protect the rest; it is tried again at the next opening. Listing the directory can fail too, so the whole clean-up sits inside its own guard. That matches the quiet way LogError already treats trouble.

A second running copy of the program may be writing to the same directory. On Windows its open file cannot normally be deleted, so the attempt fails harmlessly and the file stays. On other platforms deleting an open file usually succeeds, which I accept as a limitation for a count limit set very low; I would not add cross-process bookkeeping for it.

On threading, log calls hold _mutexClog across rotation and writing, and the clean-up is part of opening a file, so it runs under the same mutex. The two limits are set together under that mutex as well, so a clean-up never sees one new value and one old. setLogPath takes no mutex in its body, so I take the directory from the path of the file just opened instead of reading _logPath a second time. Files left in an earlier directory are out of scope, and I say so where the path is set.

Tests should use a temporary directory and set last-write times explicitly. They should pin down that no limits means no deletion, that a count of 3 leaves the open file and the two newest closed ones, and that the age limit follows the last write and not the name. They should also check that Log_notes.txt survives every setting, and that a locked old file neither stops the other deletions nor loses the message that caused the opening.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace RendaRix.Lib
@@ -23,6 +25,18 @@
         /// before the next line is written.
         /// </summary>
         const int CLOG_LOGFILE_MAX_SIZE = (1024 * 1024 * 32);
+
+        /// <summary>
+        /// The time stamp in a log file name. It is used both to build new names and to recognize
+        /// existing log files, so the two can't drift apart.
+        /// </summary>
+        const string CLOG_LOGFILE_STAMP_FORMAT = "yyyyMMdd_HH.mm.ss.fff";
+        const string CLOG_LOGFILE_EXTENSION = ".txt";
+
+        /// <summary>
+        /// Value of a retention limit that is switched off.
+        /// </summary>
+        const int CLOG_RETENTION_NO_LIMIT = 0;
         #endregion ConstantDefinitions
 
         #region Static/Class Variables
@@ -51,6 +65,10 @@
         string _logPath;
         string _filePrefix;
 
+        // Retention limits, see setLogRetention.
+        int _maxLogFiles;
+        int _maxLogAgeDays;
+
         #endregion Local variables
  
         #region Constructor
@@ -65,6 +83,10 @@
             _newFileHdr = string.Empty;
 
             _filePrefix = CLOG_LOGFILE_PREFIX_DEFAULT;
+
+            // Nothing is ever deleted unless the program asks for it.
+            _maxLogFiles = CLOG_RETENTION_NO_LIMIT;
+            _maxLogAgeDays = CLOG_RETENTION_NO_LIMIT;
 
             // The default location is the user's Documents folder. setLogPath can replace it
             // later.
@@ -116,8 +138,8 @@
         /// <param name="pFormat">format</param>
         public void LogError(string pFormat, params object[] args) {
 
-            // Every log call holds the mutex across rotation and writing. Lines from different
-            // threads therefore never interleave.
+            // Every log call holds the mutex across rotation, removal of old files and writing.
+            // Lines from different threads therefore never interleave.
             using (new MutexUse(_mutexClog)) {
                 try {
                     // An empty or null format is ignored, and formatting errors are swallowed by
@@ -186,7 +208,8 @@
 
         /// <summary>
         /// The new path only affects the next file that is opened. An already open file stays where
-        /// it is.
+        /// it is. Retention limits apply to the directory of the newly opened file only, files left
+        /// in an earlier directory are not removed.
         /// </summary>
         public void setLogPath(string pPath) {
 
@@ -200,6 +223,23 @@
         public void setNewFileHeader(string pHdr) {
 
             _newFileHdr = pHdr;
+        }
+
+        /// <summary>
+        /// Limits how many log files are kept and for how long. The limits are applied each time a
+        /// new log file is opened, an already open file is not affected. Zero or less switches a
+        /// limit off. Both are off by default.
+        /// </summary>
+        /// <param name="pMaxFiles">number of log files to keep, including the open one</param>
+        /// <param name="pMaxAgeDays">days to keep a log file after it was last written</param>
+        public void setLogRetention(int pMaxFiles, int pMaxAgeDays) {
+
+            // Both limits change together, never in the middle of a clean-up.
+            using (new MutexUse(_mutexClog)) {
+
+                _maxLogFiles = Math.Max(CLOG_RETENTION_NO_LIMIT, pMaxFiles);
+                _maxLogAgeDays = Math.Max(CLOG_RETENTION_NO_LIMIT, pMaxAgeDays);
+            }
         }
         #endregion Public functions
 
@@ -323,6 +363,7 @@
         /// directory, named in the format:\n
         /// Prefix_YYYYMMDD_HH.MM.SS.mmm.txt\n
         /// The new file header, if set, is written to the new file.
+        /// Older log files beyond the retention limits are then removed.
         /// </summary>
         /// <returns>the newly opened log file writer</returns>
         StreamWriter openNewFile() {
@@ -335,13 +376,7 @@
 
             //Construct log file path and name.
             // -- Log_20160617_16.12.45.001.txt
-            m_cPathTemp = Path.Combine(_logPath, 
-                                        String.Format("{0}_{1:0000}{2:00}{3:00}_{4:00}.{5:00}.{6:00}.{7:000}.txt",
-                                                        _filePrefix,
-                                                        timeNow.Year, timeNow.Month, timeNow.Day,
-                                                        timeNow.Hour, timeNow.Minute, timeNow.Second, timeNow.Millisecond)
-
-                                    );
+            m_cPathTemp = Path.Combine(_logPath, buildLogFileName(timeNow));
 
             // CreateText overwrites any file with the same name.
             _logFile = File.CreateText(m_cPathTemp);
@@ -357,8 +392,115 @@
 
                     _logFile.Write(_newFileHdr);
                 }
+
+                // Only done once the new file exists, so a failed open never costs old logs.
+                removeOldLogFiles(m_cPathTemp);
             }
             return _logFile;
+        }
+
+        /// <summary>
+        /// Builds the name of a log file that is opened at the given time.
+        /// </summary>
+        string buildLogFileName(DateTime pTime) {
+
+            return _filePrefix + "_"
+                + pTime.ToString(CLOG_LOGFILE_STAMP_FORMAT, CultureInfo.InvariantCulture)
+                + CLOG_LOGFILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns true if the name is one that buildLogFileName could have made. The log directory
+        /// may hold other files, and those must never be removed.
+        /// </summary>
+        bool isLogFileName(string pName) {
+
+            string start = _filePrefix + "_";
+            int stampLength = pName.Length - start.Length - CLOG_LOGFILE_EXTENSION.Length;
+
+            if (stampLength <= 0
+                || !pName.StartsWith(start, StringComparison.Ordinal)
+                || !pName.EndsWith(CLOG_LOGFILE_EXTENSION, StringComparison.Ordinal)) {
+
+                return false;
+            }
+
+            DateTime opened;
+            return DateTime.TryParseExact(pName.Substring(start.Length, stampLength),
+                                          CLOG_LOGFILE_STAMP_FORMAT,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out opened);
+        }
+
+        /// <summary>
+        /// Lists the other log files next to the current one, the last written first.
+        /// </summary>
+        List<FileInfo> findOtherLogFiles(FileInfo pCurrent) {
+
+            List<FileInfo> files = new List<FileInfo>();
+
+            foreach (FileInfo file in pCurrent.Directory.GetFiles(_filePrefix + "_*" + CLOG_LOGFILE_EXTENSION)) {
+
+                if (isLogFileName(file.Name)
+                    && !String.Equals(file.Name, pCurrent.Name, StringComparison.OrdinalIgnoreCase)) {
+
+                    files.Add(file);
+                }
+            }
+
+            // The names sort by time as well, so they decide between equal write times.
+            files.Sort((a, b) => {
+                int order = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return order != 0 ? order : String.CompareOrdinal(b.Name, a.Name);
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// Removes the log files that exceed the retention limits. Does nothing if no limit is set.
+        /// </summary>
+        /// <param name="pCurrentPath">path of the open log file, which is always kept</param>
+        void removeOldLogFiles(string pCurrentPath) {
+
+            if (_maxLogFiles == CLOG_RETENTION_NO_LIMIT && _maxLogAgeDays == CLOG_RETENTION_NO_LIMIT)
+                return;
+
+            try {
+                DateTime utcNow = DateTime.UtcNow;
+                int kept = 1;   //the open file counts as well.
+
+                foreach (FileInfo file in findOtherLogFiles(new FileInfo(pCurrentPath))) {
+
+                    bool tooMany = _maxLogFiles != CLOG_RETENTION_NO_LIMIT
+                        && kept >= _maxLogFiles;
+                    bool tooOld = _maxLogAgeDays != CLOG_RETENTION_NO_LIMIT
+                        && (utcNow - file.LastWriteTimeUtc).TotalDays > _maxLogAgeDays;
+
+                    if (tooMany || tooOld) {
+
+                        deleteLogFile(file);
+                    } else {
+
+                        kept++;
+                    }
+                }
+            } catch {
+                //a failed clean-up must not lose the line that is about to be written.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one log file. A file that is in use or write protected is left in place and
+        /// tried again when the next log file is opened.
+        /// </summary>
+        void deleteLogFile(FileInfo pFile) {
+
+            try {
+                pFile.Delete();
+            } catch {
+                //does nothing, the remaining files can still be removed.
+            }
         }
         #endregion Private functions
 
